When the query for a currency fails, the import treats the currency as missing and goes on to create it. A passing fault in the lookup can therefore trigger an unwanted add of a currency that may already exist. A currency should be created only after a lookup that completed and found nothing. When the lookup itself fails, the import should create nothing and give the usual currency warning.

Apart from the check that the session's version supports adding currencies, GetField decides whether to create a currency from one signal only: whether the reference it gets from FetchCurrencyEntity has a ListID. FetchCurrencyEntity, however, reaches an empty ListID by two different routes. One is a query that completes and finds no match. The other is a query that throws: the catch block logs the error, queryRs stays null, and that null goes on to ProcessResponseForTag, which probably yields nothing. After that the two cases look identical, so a failed read becomes grounds for a write.

Take the code EUR, absent from the local store, with ProcessQuery throwing. Under the present lines the error is logged, the reference comes back without a ListID (assuming the null response is tolerated), and if the session's version supports adding currencies, CreateEntity is called for EUR even though nothing has established that it is missing. Under the new lines the catch block records the failure and returns the empty reference at once, the condition in GetField is false, and CreateEntity is not called. Now take XYZ with a query that completes and carries no ListID: lookupFailed stays false and the currency is still created, subject to the same version check as today.

The failure has to travel from the lookup to GetField somehow. Returning null would be the shortest way, but FetchCurrencyEntity is public, and anything else that calls it may rely on a non-null reference. Throwing a FieldException would fit the catch that GetField probably has for creation failures, but it would also reach those other callers, while today a failed query is deliberately not rethrown. So I keep the public method with its signature and have it delegate to a private overload with an out flag. GetField uses the overload, and everyone else still gets a plain reference.

Returning from the catch block also means a null response is no longer handed to the parsing step, which has nothing to read in that case. The reference returned on failure has an empty ListID, so the warning that covers any non-empty input without a ListID applies, and it names the original text. The callers I know of take only the ListID through a null-conditional access, so an empty reference is safe for them. One visible difference follows: an import that used to get through a failed query because the add succeeded now ends with a warning and no currency reference. That is the intended outcome. The flag covers only a query that throws; a response that arrives but reports an error inside it is still read as no match, and telling those apart would be a separate matter.

Tests should pin three cases: a throwing query makes no create call and leaves one currency warning; a completed query with no match still creates the currency when the version allows it; and a local store hit returns its ListID with the flag false. It is also worth checking that the two-argument FetchCurrencyEntity returns a non-null reference when the query throws. The summary comment at the top says creation follows if no ListID comes back and the session's maximum version supports adding currencies, so it needs to say that the lookup must have completed.

@@ -1,8 +1,9 @@
 /*
  * Resolves a currency for a transaction when multicurrency is on. GetField first maps the raw text
  * to a currency code through CurrencyMapService and writes that code back into
- * builderContext.Name. It then looks the code up, and creates the currency if no ListID comes back
- * and the session's maximum version supports adding currencies. FetchCurrencyEntity checks the
+ * builderContext.Name. It then looks the code up, and creates the currency if the lookup completes
+ * without a ListID and the session's maximum version supports adding currencies. A lookup whose
+ * query fails never leads to a new currency. FetchCurrencyEntity checks the
  * local store first, then queries the service by full name and caches any hit, so a later call for
  * the same code is served locally. Any non-empty input that ends without a ListID gets a warning
  * that names the original text.
@@ -37,8 +38,11 @@
             // non-empty input still ends in the warning below.
             if (!string.IsNullOrEmpty(builderContext.Name) && BuilderUtils.IsMultiCurrencyOn(job)) {
                 try {
-                    field = FetchCurrencyEntity(job, builderContext);
-                    if ((field == null || string.IsNullOrEmpty(field.ListID)) && QbXmlSupport.IsAddSupported(EntityType.Currency, QbXmlSupport.GetMaxVersion(QBService.QBSessionManager.MaxVersion))) {
+                    bool lookupFailed;
+                    field = FetchCurrencyEntity(job, builderContext, out lookupFailed);
+                    // Only a completed lookup can show that the currency is missing. After a failed
+                    // one it may well exist, so nothing is created.
+                    if (!lookupFailed && (field == null || string.IsNullOrEmpty(field.ListID)) && QbXmlSupport.IsAddSupported(EntityType.Currency, QbXmlSupport.GetMaxVersion(QBService.QBSessionManager.MaxVersion))) {
                         field = new FieldRefEntity();
                         string listID = CreateEntity(job, builderContext, EntityType.Currency);
                         field.ListID = listID;
@@ -56,6 +60,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FieldRefEntity FetchCurrencyEntity(ImportJob job, BuilderContext builderContext) {
+            bool lookupFailed;
+            return FetchCurrencyEntity(job, builderContext, out lookupFailed);
+        }
+
+        // lookupFailed tells a query that could not be completed from one that found no currency.
+        // Both return a reference with an empty ListID.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FieldRefEntity FetchCurrencyEntity(ImportJob job, BuilderContext builderContext, out bool lookupFailed) {
+            lookupFailed = false;
             FieldRefEntity field = new FieldRefEntity();
 
             builderContext.EntityType = EntityType.Currency.ToString();
@@ -77,11 +90,14 @@
             elem.AppendChild(queryElem);
 
             string queryRs = null;
-            // A failed query is logged with the currency name and is not rethrown.
+            // A failed query is logged with the currency name and is not rethrown. It is reported
+            // through lookupFailed, and there is no response to read.
             try {
                 queryRs = QBService.QBReadService.ProcessQuery(doc.OuterXml);
             } catch (Exception e) {
                 LOG.Error("Error in QBService.QBReadService.ProcessQuery", e, new string[] { builderContext.Name });
+                lookupFailed = true;
+                return field;
             }
 
             string listId = QbXmlUtils.ProcessResponseForTag(queryRs, "ListID");
